The host tests pin down the updater's record and log handling with one example each, which leaves the rules described in the comments only half checked. Forgetting an add-in is tried only for one add-in in one key position. The "since it last started" rule for updater problems is shown with a single start line. Nothing covers several errors or a clean run. Cases are wanted that show each add-in can be forgotten while the other stays, that only the latest start counts even after several starts, that several errors come back in log order, and that a clean run gives no problems.

The test class drives the real MachineHost against a temporary Machine. Two of its tests check the behaviour other parts of setup depend on most. ForgetInstalledApp edits the updater's version record. UpdaterProblems reads the updater's log to report what went wrong on its last run.

ForgettingAnAddInDropsItFromTheUpdatersRecord writes a record with "oblalor-word" first and "oblalor-outlook" second. It forgets "oblalor-word" and expects exactly {"oblalor-outlook":"1.0.0"} back. That proves a leading key can be dropped. It does not show that dropping the last key works. It also does not show that the second add-in counts as an add-in at all. The refusal of "oblalor-desktop" in the first test is the only other data point.

I am turning the test into a Theory that takes the add-in to forget and the JSON expected back. The record on disk stays the same two-key object. Forgetting "oblalor-word" must still give {"oblalor-outlook":"1.0.0"}, so the original case carries over unchanged. Forgetting "oblalor-outlook" must give {"oblalor-word":"1.0.0"}. That exercises removing the trailing key and covers the second add-in.

I keep this as one parameterised test rather than a copied second Fact. The setup is identical and only the key and the expected text differ. Copying would invite the two versions to drift apart.

UpdaterProblemsComeFromItsLogSinceItLastStarted uses a log with one start line, "10:01 INFO OblalorUpdater 1.2.0 from /u". A WARN sits before it and one ERROR and one INFO come after it. Its comment says only lines after the latest start line count. With a single start line, an implementation that cuts at the first start line would pass just as well. A log that has seen two updater runs is the normal case on a real machine, and that is exactly where the difference shows.

The first new test writes a log with two runs. The first run starts at 09:00 and logs "oblalor-word could not be downloaded" as an ERROR. The second run starts at 10:01 and logs "oblalor-word is locked", an INFO line, then "oblalor-outlook is locked". A first-start cut would return all three error texts. The latest-start rule must return only ["oblalor-word is locked", "oblalor-outlook is locked"], in that order. The stale error is an ERROR too, so the time cut is the only thing that can drop it. The level filter cannot.

The same case also checks that more than one error is returned and that log order is kept. The existing test cannot tell either of these apart, because it has only one error. It also confirms the INFO line between the two errors is skipped. I deliberately avoid a WARN line after the start. The current test only shows that a WARN before the start is ignored, and its comment says "only the error is returned". I do not want to pin down how WARN lines after the start are treated, since nothing here settles that.

The second new test covers a quiet run. After "10:01 INFO OblalorUpdater 1.2.0 from /u" come only INFO lines. An ERROR before the start line is included so the result cannot be empty merely because the log has no errors anywhere. The expectation is an empty result. That is what setup should see after a successful update that followed a failed one. I use Assert.Empty, which works on whatever enumerable UpdaterProblems returns. This matches how the existing Assert.Equal compares it to a collection expression.

Both new tests reuse the existing arrangement. They create machine.Updater/logs, write updater.log with File.WriteAllLines and a collection expression, and construct MachineHost with the two no-op callbacks. No new helpers or imports are needed.

The header comment already says the class covers editing the record and reading the log. I am extending it to say that both add-ins and repeated updater runs are covered, so a reader knows where to look. No existing assertion is loosened. The original forget case and the original log case both stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Tests the real host on a temporary Machine. What MachinePaths lists is carried out on disk, and
  * anything else throws InvalidOperationException. Also covers editing the updater's record of
- * installed apps and reading problems from the updater's log.
+ * installed apps (for either add-in) and reading problems from the updater's log, also when the
+ * updater has run more than once.
  */
 namespace OblaLor.Setup.Tests;
 
@@ -40,17 +41,20 @@
         Assert.Throws<InvalidOperationException>(() => host.ForgetInstalledApp("oblalor-desktop"));
     }
 
-    [Fact]
-    public void ForgettingAnAddInDropsItFromTheUpdatersRecord()
+    [Theory]
+    [InlineData("oblalor-word", "{\"oblalor-outlook\":\"1.0.0\"}")]
+    [InlineData("oblalor-outlook", "{\"oblalor-word\":\"1.0.0\"}")]
+    public void ForgettingAnAddInDropsItFromTheUpdatersRecord(string addIn, string remaining)
     {
         using var machine = new Machine();
         Directory.CreateDirectory(machine.Updater);
         File.WriteAllText(MachineHost.VersionFile, "{\"oblalor-word\":\"1.0.0\",\"oblalor-outlook\":\"1.0.0\"}");
 
-        new MachineHost(_ => { }, (_, _) => { }).ForgetInstalledApp("oblalor-word");
+        new MachineHost(_ => { }, (_, _) => { }).ForgetInstalledApp(addIn);
 
-        // Only the forgotten key goes, and the rest is written back as compact JSON.
-        Assert.Equal("{\"oblalor-outlook\":\"1.0.0\"}", File.ReadAllText(MachineHost.VersionFile));
+        // Only the forgotten key goes, whether it comes first or last, and the rest is written back
+        // as compact JSON.
+        Assert.Equal(remaining, File.ReadAllText(MachineHost.VersionFile));
     }
 
     [Fact]
@@ -71,4 +75,41 @@
         // stripped of its time and level.
         Assert.Equal(["oblalor-word is locked"], new MachineHost(_ => { }, (_, _) => { }).UpdaterProblems(machine.Updater));
     }
+
+    [Fact]
+    public void UpdaterProblemsIgnoreEarlierRunsAndKeepLogOrder()
+    {
+        using var machine = new Machine();
+        Directory.CreateDirectory(Path.Combine(machine.Updater, "logs"));
+        // Two runs: the first run's error is stale, the second logs two errors around an info line.
+        File.WriteAllLines(Path.Combine(machine.Updater, "logs", "updater.log"),
+        [
+            "09:00 INFO OblalorUpdater 1.1.0 from /u",
+            "09:01 ERROR oblalor-word could not be downloaded",
+            "10:01 INFO OblalorUpdater 1.2.0 from /u",
+            "10:02 ERROR oblalor-word is locked",
+            "10:03 INFO retrying",
+            "10:04 ERROR oblalor-outlook is locked",
+        ]);
+
+        // Only the latest run counts, and every error of it is returned in the order it was logged.
+        Assert.Equal(["oblalor-word is locked", "oblalor-outlook is locked"],
+            new MachineHost(_ => { }, (_, _) => { }).UpdaterProblems(machine.Updater));
+    }
+
+    [Fact]
+    public void UpdaterProblemsAreEmptyAfterACleanRun()
+    {
+        using var machine = new Machine();
+        Directory.CreateDirectory(Path.Combine(machine.Updater, "logs"));
+        // An error from before the latest start, then a run that only logs info lines.
+        File.WriteAllLines(Path.Combine(machine.Updater, "logs", "updater.log"),
+        [
+            "09:01 ERROR oblalor-word is locked",
+            "10:01 INFO OblalorUpdater 1.2.0 from /u",
+            "10:02 INFO done",
+        ]);
+
+        Assert.Empty(new MachineHost(_ => { }, (_, _) => { }).UpdaterProblems(machine.Updater));
+    }
 }
